Children of a render target node never receive the custom models its ancestors supply, so content drawn offscreen cannot use them. Let scenes and scripts opt in per node through a boolean InheritCustomModels property. Existing scenes must behave as they do today.

In the update loop every active child is updated with the node's own _transformModel and with AbstractNode.EmptyModelCollection. The customModels argument that arrives from above is dropped at this point whatever it holds. Isolating the transform makes sense, because the children are laid out in the target's own space. The models are a separate matter, and today nobody can ask for them: a subtree that relies on an ancestor's model loses it as soon as it is placed under a render target.

I don't want to forward the models unconditionally. Some of them probably describe the ancestor's space, and applying those inside the target could change how existing scenes look. An opt-in flag that is off by default avoids that. It belongs on the node and not on Renderer, because the choice is made while updating children. That makes it the one registered property that does not go through Renderer, so the summary above the registrations has to say so. I register it like the other boolean, Premultiplied, but with false as the default, so it can be set by name in the same way.

Take a node that is updated with an array holding one model. Under the present lines each child gets the empty collection. With the flag false that stays so; with it true each child gets that same one-element array. If the incoming array is empty, the children have no models either way. With two nested target nodes, both must opt in, since the inner one can only pass on what the outer one gives it. The transform argument is _transformModel in every case.

Switching the flag does not mark the renderer dirty. A forwarded model whose values change later would not do so through this flag either, so an owner that relies on dirty redraws has to call Invalidate regardless, and the property's comment should state this. A test should pin down the default, both flag values with a non-empty array, and the unchanged transform argument.

@@ -33,7 +33,15 @@
         public override MethodMap GetMethodMap() { return MethodMap; }
 
         /// <summary>
-        /// Each property reads and writes Renderer directly, so the node keeps no copy of these
+        /// When set, the children are updated with the custom models this node receives. Off by
+        /// default, which stops ancestor custom models at this node. Changing it does not set
+        /// Renderer.Dirty; call Invalidate where a redraw depends on that.
+        /// </summary>
+        public bool InheritCustomModels { get; set; }
+
+        /// <summary>
+        /// Except for InheritCustomModels, which lives on the node, each property reads and writes
+        /// Renderer directly, so the node keeps no copy of these
         /// values. Mode and ClearMode are exposed as ints and cast to their enums without a range
         /// check.
         /// </summary>
@@ -71,6 +79,12 @@
                 "ClearColor",
                 (o, v) => o.Renderer.ClearColor = v,
                 o => o.Renderer.ClearColor
+            );
+            map.Register<RenderTargetNode, bool>(
+                "InheritCustomModels",
+                (o, v) => o.InheritCustomModels = v,
+                o => o.InheritCustomModels,
+                false
             );
 
             return AbstractNode.RegisterProperties(map);
@@ -158,9 +172,10 @@
             for (int i = 0; i < components.Count; ++i)
             {
                 // Children receive _transformModel, which is built in the constructor, instead of
-                // the incoming transform. They also get AbstractNode.EmptyModelCollection instead
-                // of customModels, so ancestor custom models are not passed further down.
-                comp[i].Update(time, this._transformModel, AbstractNode.EmptyModelCollection);
+                // the incoming transform. Ancestor custom models are passed further down only when
+                // InheritCustomModels is set.
+                comp[i].Update(time, this._transformModel,
+                    InheritCustomModels ? customModels : AbstractNode.EmptyModelCollection);
             }
             // WorldDirty is cleared only after every active child has been updated with it.
             this._transformModel.WorldDirty = 0;
